An RF path record reports every changed value the moment it is assigned. A listener that reacts to the first value of the associated receive group therefore reads the new device together with the old signal path, a combination that never existed in any record. Callers need to be able to assign several values as one batch, with listeners told only once the whole batch is stored, and once per changed property. Batches may nest, and ending one that was never started should fail clearly. Assignments made outside a batch must notify exactly as they do today.

The record tells its listeners about changes one property at a time. The event is raised synchronously inside the setter, so every handler runs before the setter returns and before the caller reaches its next assignment. That is fine for a single value, but the values here come in groups, and the comment above AssociatedRxRfmDevice already admits the consequence: a listener can observe a partly updated group between assignments.

Take a record whose associated receive device is 1 and whose signal path is 10, and a caller that assigns 2 and then 70000. Today the first assignment raises AssociatedRxRfmDevice at once, and a handler that reads both values gets device 2 with signal path 10. That pair belongs to neither the old record nor the new one. The second event lets the handler correct itself, but anything it has already computed or shown from the mixed pair was wrong. No assignment order helps, because whichever value goes first is announced while the rest are stale.

What is missing is a way for the caller to say that several assignments belong together. I want BeginUpdate and EndUpdate on the record itself. In between, setters still store their values immediately, so getters return the new data, but the property names are collected instead of raised. EndUpdate then announces them in the order in which they first changed. In the example, both handler calls now happen after both values are stored, and each sees device 2 with signal path 70000.

I considered one method per group taking all its values as arguments. That would repeat the compare-and-store logic for the primary, receive and transmit groups, and it would still announce one group before the next is filled. Notification already goes through NotifyPropertyChanged, so holding names back there covers any mix of properties and leaves the setters alone. Raising a single event with an empty name would be shorter, but handlers that compare the name with the property they watch could miss it, so I keep individual names.

Some cases need a decision. Batches may nest, since a helper that fills one group can be called by code filling the whole record, so I count depth and only the outermost EndUpdate announces anything. An EndUpdate with no open batch is a caller mistake; letting the count go negative would make the next BeginUpdate bring it only back to zero and silently hold nothing, so it throws InvalidOperationException instead. A property assigned several times in one batch is announced once.

One consequence is worth stating plainly. If Band goes from 5 to 7 and back to 5 inside a batch, it is still announced once, even though its final value equals its starting one. Suppressing that would mean remembering the starting value of each touched property, which is a lot of machinery for a redundant refresh that does no harm. The comment on EndUpdate should say so, so that nobody relies on the opposite.

Handlers may themselves assign properties while EndUpdate is announcing. I therefore copy the collected names and clear the list before raising anything, so a handler that changes a value or runs its own batch cannot disturb the loop. With the count already back at zero, a plain assignment in such a handler notifies immediately, as it does now. Callers should put EndUpdate in a finally block, because a batch left open after an exception keeps the record silent. I add no locking; the present notification path has none either.

The comments that describe notification as always immediate have to be qualified too. A test should pin down that a handler on the first receive property sees the complete group, that names arrive once each in first-change order, that an inner EndUpdate raises nothing, that an unmatched one throws, and that an assignment outside a batch still raises its event before the setter returns.

@@ -5,8 +5,11 @@
  * differs. The fields fall into a primary path group, an associated receive group, an associated
  * transmit group and a few single-byte calibration and antenna settings. No property depends on
  * another, so they can be set in any order, and a listener sees one event per changed property.
+ * Assignments made between BeginUpdate and EndUpdate hold their events back until the batch ends,
+ * so that a listener then finds every value of the batch already stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALNOZA.QRCT.ModuleLib.Controls;
 
@@ -49,6 +52,12 @@
         private byte antennaConfigState;
         private byte rxRSBCalAction;
         private byte antennaNumber;
+        /// <summary>
+        /// updateDepth counts the open BeginUpdate calls. While it is above zero, pendingChanges
+        /// collects the names of changed properties, each once, in the order they first changed.
+        /// </summary>
+        private int updateDepth;
+        private readonly List<string> pendingChanges = new List<string>();
 
         public ushort Band
         {
@@ -139,7 +148,7 @@
         /// <summary>
         /// Assigning the associated receive values one at a time raises a separate event for each
         /// one that changes. A listener can therefore observe a partly updated group between
-        /// assignments.
+        /// assignments, unless they are made between BeginUpdate and EndUpdate.
         /// </summary>
         public ushort AssociatedRxRfmDevice
         {
@@ -347,12 +356,54 @@
 
         /// <summary>
         /// Listeners attach here. Each event carries this packet as sender and the changed
-        /// property's name, and it is raised synchronously inside the setter, so handlers run
-        /// before the setter returns.
+        /// property's name. Outside a batch it is raised synchronously inside the setter, so
+        /// handlers run before the setter returns. Inside a batch it is raised by EndUpdate.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts a batch of assignments. Batches can nest, and each call needs a matching
+        /// EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises one event per property changed in the batch,
+        /// even for a property that was changed and then set back to its earlier value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                // Handlers may assign properties or run a batch of their own, so the list is
+                // copied and cleared before the first event is raised.
+                string[] changedNames = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                foreach (string changedName in changedNames)
+                {
+                    NotifyPropertyChanged(changedName);
+                }
+            }
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(propertyName))
+                {
+                    pendingChanges.Add(propertyName);
+                }
+                return;
+            }
             // Skipping the call when nothing is subscribed avoids invoking a null delegate, which
             // would throw a NullReferenceException.
             if (null != PropertyChanged)
